Asking for a repeat always opens the import for an ordinary invoice, even when the document to be repeated is itself a corrected invoice. The user then has no way to supply the repeat as the kind of document that was asked for. A repeat of a corrected invoice should open the corrected invoice import, still tied to the current document. Repeats of everything else should work as they do today.

The SF_REPEATREPET branch of performAction creates a StandardImportDocAction, sets parentDoc to the current document and executes it with the fixed string "СФ ON_SFAKT". That string selects the import plugin by document type and code, so the choice never depends on what the current document is. The SF_IMPORTKORR branch does the same work with "СФ ON_KORSFAKT", which tells me that an import for corrected invoices is already in use. What is missing is only the decision which of the two a repeat needs.

The information for that decision is on the document itself, in document.Code. With ON_KORSFAKT there, the present lines execute "СФ ON_SFAKT", so the user gets the ordinary invoice import for a corrected invoice. With the new lines the same document gives "СФ ON_KORSFAKT". With ON_SFAKT in document.Code, both the present and the new lines give "СФ ON_SFAKT", so the common case does not move.

I could add a separate action for repeating a corrected invoice, but then each place that offers actions would have to know about it, and the user would have to choose something the document already states. Keeping SF_REPEATREPET and choosing inside it is simpler. Passing document.Code straight through would be shorter still, but it is too loose: a document with some other code would then ask for an import that may not exist. So only ON_KORSFAKT is treated specially, and every other code, including an empty one, falls back to ON_SFAKT as it does now.

Once the repeat can go to either import, the two branches differ only in the code they pass, so I let them share one helper that sets the parent and builds the selector from SF_DOC_TYPE, a space and the code. The separator matters, because the selector has to come out exactly as the literals read today. SF_IMPORTKORR always passes SF_ONKORSFAKT and so still executes "СФ ON_KORSFAKT" with the current document as parent. The result of execute is returned unchanged in both cases, so a caller of performAction sees success or failure as before.

One thing still has to be checked: how the corrected invoice import treats a parent that is itself a corrected invoice. From SF_IMPORTKORR it probably receives an ordinary invoice most of the time, though that action sets the parent without looking at its code either. A test should pin down three cases for SF_REPEATREPET, with document.Code set to ON_SFAKT, to ON_KORSFAKT and to some unrelated code, expecting the ordinary import, the corrected one and the ordinary one. A fourth case should confirm that SF_IMPORTKORR opens the corrected import whatever the current code is. All four should also check that the current document is the parent.

@@ -122,15 +122,9 @@
 
     public override bool performAction(string actionName, string parameter, params object[] targets) {
       if (actionName.Equals("SF_REPEATREPET")) {
-        var action = new StandardImportDocAction();
-        action.parentDoc = document;
-        // The type and code string picks the import plugin with matching docType and code, with
-        // the current document as parent.
-        return action.execute(engine, "СФ ON_SFAKT");
+        return importWithParent(getRepeatCode());
       } else if (actionName.Equals("SF_IMPORTKORR")) {
-        var action = new StandardImportDocAction();
-        action.parentDoc = document;
-        return action.execute(engine, "СФ ON_KORSFAKT");
+        return importWithParent(SF_ONKORSFAKT);
       } else if (actionName.Equals("SF_REQUEST_REPEAT")) {
         return createDPUtoch();
       } else
@@ -189,6 +183,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the document code under which a repeat of the current document is imported.
+    /// </summary>
+    private string getRepeatCode() {
+      // A corrected invoice is repeated as a corrected invoice, anything else as an ordinary one.
+      if (document.Code == SF_ONKORSFAKT) return SF_ONKORSFAKT;
+      return SF_ONSFAKT;
+    }
+
+    /// <summary>
+    /// Launches the import of a document with the given code, with the current document as parent.
+    /// </summary>
+    private bool importWithParent(string code) {
+      var action = new StandardImportDocAction();
+      action.parentDoc = document;
+      // The type and code string, such as "СФ ON_SFAKT", picks the import plugin with matching
+      // docType and code.
+      return action.execute(engine, SF_DOC_TYPE + " " + code);
+    }
+
     private string generateDPUtochName() {
       // Builds DP_UVUTOCH_<sender id>_<local id>_<yyyyMMdd>_<guid>.xml; the GUID keeps names
       // unique within a day.
